The arrange detail rows have no stated column order. The only column with a position is the hidden GUID. Everything a user sees is left to the order in which the properties happen to be written, and there the lot attributes run 15, 07, 10, 11, 12.

Each visible column should have a definite position. The order should stay as it is today from SEQ_NO through AVAILABLE_QTY, followed by the lot attributes in ascending number, with LOT_ATTR15 last. Hidden columns stay hidden, and widths, decimals, sums, property names and types must not change.

The class describes one detail row, and its DTOQuery attributes tell the grid how to show each property. One of those settings, SortID, appears exactly once, on GUID, with the value 5. GUID is also IsHidden = true, so the single position in the row belongs to a column nobody sees. SEQ_NO has a width and decimals but no position, the two quantities have only IsSum, and the owner, location, SKU and lot properties have no DTOQuery at all.

With nothing to rank the visible columns, the display probably falls back to the order reflection returns, which in practice is declaration order. For most of the row that reads well: sequence, owner, location, SKU, then the quantities. It goes wrong at the lot attributes, because LOT_ATTR15 is declared straight after AVAILABLE_QTY and ahead of LOT_ATTR07. Someone scanning for attribute 15 meets it before 07, and the remaining four then ascend as expected.

The smallest cure would be to move LOT_ATTR15 below LOT_ATTR12 and stop there. That mends today's order but leaves it resting on where properties sit in the source, which is how 15 could end up in front unnoticed. The attribute already has a setting for position and this class already uses it, so I prefer to state the order there. I move the declaration as well, so that source order and numbers agree and a reader who looks at either gets the same answer.

I number in steps of ten: SEQ_NO is 10, OWNER_ID 20, OWNER_NAME 30, LOC 40, SKU_ID 50, SKU_NAME 60, AVAILABLE_COUNT 70 and AVAILABLE_QTY 80. The lot attributes follow as 90 for LOT_ATTR07, 100 for LOT_ATTR10, 110 for LOT_ATTR11, 120 for LOT_ATTR12 and 130 for LOT_ATTR15. The gaps let another attribute slot in between two neighbours without renumbering the rest. Starting at 10 also means GUID can keep its 5: it sorts ahead of every visible column, and as it is hidden that has no effect on the screen.

Take the tail of a row as an example. Under the present lines the columns after AVAILABLE_QTY come as LOT_ATTR15, LOT_ATTR07, LOT_ATTR10, LOT_ATTR11, LOT_ATTR12, none with a SortID. Under the new lines, sorting by SortID gives 90, 100, 110, 120, 130, which is 07, 10, 11, 12, 15. The front of the row, SEQ_NO then OWNER_ID then OWNER_NAME, is 10, 20, 30 and so reads as it does now.

Several properties gain a DTOQuery attribute where they had none. I don't expect that to alter anything but position, since SEQ_NO and the two quantities already have one without IsHidden and are ordinary visible columns. The existing settings stay beside the new number: SEQ_NO keeps Width = 50 and Decimals = "0", and both quantities keep IsSum, so totals are still asked for on the same two columns.

Moving LOT_ATTR15 should be harmless for serialization. The DataMember attributes on these properties set no Order, and the data contract serializer then writes members alphabetically by name, whatever the declaration order. A JSON writer that follows declaration order might emit that key later, but readers match on names, and every name and type is unchanged.

One thing still has to be checked in the framework: how it ranks columns that carry no SortID against those that do. The row sits on top of UdfDTO, and if that base contributes visible columns without a number, they may count as 0 and move in front of SEQ_NO. If so, they need positions above 130 where they are defined. I also take SortID to mean column position, which its name and its place among the display settings suggest; the reordered declaration gives the right lot sequence even where the number is ignored.

The comments need care too. The one on GUID says its SortID is the only one, which stops being true, so it now explains how 5 relates to the visible numbering. A useful test reads the DTOQuery attributes by reflection, drops the hidden properties declared on this class, checks that each remaining one has a distinct SortID, and pins the sorted names from SEQ_NO to LOT_ATTR15. It could also assert that IsSum is still set on exactly AVAILABLE_COUNT and AVAILABLE_QTY, and that SEQ_NO still has its width of 50.

@@ -2,6 +2,9 @@
  * Holds one detail row of an arrange record on top of UdfDTO, as plain properties tagged for
  * serialization and DTOQuery display. Unlike InvArrangeDetailQueryDTO it marks no PrimaryKey. It
  * adds SEQ_NO, the owner name and three more lot attributes.
+ *
+ * Every visible column declared here carries a SortID, in steps of 10 and in the same order as the
+ * declarations. Keep the two in step when a column is added.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,7 +19,8 @@
         public string WH_ID { get; set; }
 
         /// <summary>
-        /// GUID is hidden but also carries SortID = 5, the only SortID in these files.
+        /// GUID is hidden but also carries SortID = 5. That is below the visible columns, which
+        /// start at 10, so it takes no position from any of them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true,SortID=5)]
@@ -28,25 +32,30 @@
 
         /// <summary>
         /// SEQ_NO is the one column given a width, 50, and Decimals = "0". The Decimals setting is
-        /// written as a string, not a number.
+        /// written as a string, not a number. SortID = 10 makes it the first visible column.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOQuery(Width = 50, Decimals = "0")]
+        [DTOQuery(Width = 50, Decimals = "0", SortID = 10)]
         public Nullable<decimal> SEQ_NO { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 20)]
         public string OWNER_ID { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 30)]
         public string OWNER_NAME { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 40)]
         public string LOC { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 50)]
         public string SKU_ID { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 60)]
         public string SKU_NAME { get; set; }
 
         /// <summary>
@@ -54,27 +63,37 @@
         /// row without a value holds 0 and leaves a sum unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsSum=true)]
+        [DTOQuery(IsSum = true, SortID = 70)]
         public decimal AVAILABLE_COUNT { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 80)]
         public decimal AVAILABLE_QTY { get; set; }
 
+        /// <summary>
+        /// The lot attributes follow the quantities in ascending attribute number, from LOT_ATTR07
+        /// to LOT_ATTR15. A further one goes between its neighbours, both in SortID and in
+        /// declaration order.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string LOT_ATTR15 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 90)]
         public string LOT_ATTR07 { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 100)]
         public string LOT_ATTR10 { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 110)]
         public string LOT_ATTR11 { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 120)]
         public string LOT_ATTR12 { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(SortID = 130)]
+        public string LOT_ATTR15 { get; set; }
 
     }
 }
